Two message confirms that agree on message type, address information, result and timestamp still compare as different when each carries its own exception for the same failure. Comparing failed confirms is therefore useless unless both hold the very same exception object.

Confirms should match when their exceptions report the same thing: same exception type, same message, same error code (HResult), and the same chain of causes. This should hold even for exception types that define their own equality. Exceptions that differ in any of these must still keep confirms apart, and hash codes must agree with the new rule. Confirms without an exception should behave as they do today.

The equality of a confirm covers five fields. Message type, address information, result and timestamp are compared as values, but the last term is Equals(other.Exception, Exception). The ordinary exception classes do not override Equals, so this term asks whether both confirms hold the same object. The doc comment above the method says as much: unless the exception type overrides Equals, only the same instance or two nulls will match.

That makes the comparison lopsided. For a successful confirm, where the exception is normally null, equality means "these report the same outcome". For a failed one it means "these share one object", which is a different question. The result and timestamp can agree in full and the answer is still no, purely because the failure was wrapped or built twice. The header promises that equality covers all five fields of a reported outcome, and an object's identity is not part of what was reported.

Take two confirms with equal first four fields, one holding new TimeoutException("No answer") and the other holding a second new TimeoutException("No answer"). Under the present lines the first four terms are true, the last is false, and the confirms differ. Under the new lines the two exceptions have the same type, the same HResult and the same message, both inner exceptions are null, so the walk ends with both sides null and the confirms match.

Now give one side an IOException with the message "Send failed" and a TimeoutException as its cause, and the other an IOException with the same message and no cause. Today they differ because they are two objects. They should go on differing, but for a better reason: the outer exceptions agree, then one chain continues while the other has ended. That is why the final return demands that both sides are null, instead of simply returning true once the loop stops.

I considered comparing only the type and message of the outermost exception. That is shorter, but a wrapped communication error often has a generic outer message, and the useful difference sits in the cause. Following InnerException costs a small loop and keeps such cases apart. I include HResult because two system errors can share a type and a vague message while carrying different codes. The stack trace stays out: it describes where the exception was thrown, not what went wrong, and it would bring back the very mismatch I want to remove.

Comparing the ToString output would be another short route, but that text includes the stack trace once the exception has been thrown, so two equal failures raised from different places would differ again. Keeping a call to Equals as a first shortcut is tempting too, for exception types that do define equality. I decide against it: such a type could call two exceptions equal although their messages differ, and the hash could not follow without giving up the message. Only the reference check remains as a shortcut, and it is safe because one object always agrees with itself on all the compared parts.

The hash has to move together with the comparison. At present a non-null exception contributes Exception.GetHashCode(), which for ordinary exceptions is tied to the instance. If I changed only the equality, the two TimeoutException confirms above would be equal yet would almost certainly hash differently, and a dictionary or hash set would treat them as two entries. So the hash is built from the same three parts for each exception along the same chain. A null exception yields 0 as it does now, so confirms without an exception keep the same contribution. The arithmetic stays inside an unchecked block, in the same multiply-and-xor style as the surrounding code.

There are limits I accept. An exception type that keeps a distinguishing detail in a property of its own, without putting it into the message or HResult, will now match another instance that differs only there. Also, an AggregateException exposes only its first cause through InnerException; current .NET versions list the others in the message, so a difference there would normally still show. Neither case seems worth reflection or special handling here.

As for callers, the request handler keeps the last confirm from its detection mode and reads the individual fields from it, so it gets the same values as before. The constructor and the properties are not affected. The overload taking an object ends by calling the typed one, so it picks up the new rule on its own. Whether any code elsewhere relies on two failed confirms being distinct because their exceptions are separate objects still has to be checked, though that seems unlikely.

A test should pin down five things: separate exceptions with equal type, message and HResult give equal confirms with equal hash codes; a different message, a different type or a different HResult keeps them apart; a cause present on one side only keeps them apart, in both directions; equal causes match; and null against a non-null exception is unequal while null against null is equal. A pair that differs only in timestamp should also stay unequal, so that the looser exception rule is not mistaken for a looser rule overall.

@@ -1,7 +1,7 @@
 /*
  * Holds the outcome reported for one network-layer message: its type, address information, result,
  * timestamp and any exception. Equality covers all five fields, so two confirms that differ only
- * in timestamp do not match.
+ * in timestamp do not match. Exceptions are compared by what they report, not by instance.
  */
 using Torronix.ApciPlus.Communication.Iso15765.NetworkLayer;
 using Torronix.ApciPlus.Utilities;
@@ -28,8 +28,9 @@
     public Exception? Exception { get; set; }
 
     /// <summary>
-    /// Exception is compared with Equals, so unless the exception type overrides it, two confirms
-    /// match only when they carry the same exception instance or both carry null.
+    /// Exception is compared by type, HResult, message and inner exceptions, so two confirms match
+    /// when they report the same failure through separate exception instances. An Equals override
+    /// on the exception type is not consulted.
     /// </summary>
     public bool Equals(MessageConfirm? other)
     {
@@ -47,7 +48,35 @@
                other.Ai.Equals(Ai) &&
                Equals(other.Result, Result) &&
                other.Timestamp == Timestamp &&
-               Equals(other.Exception, Exception);
+               IsSameFailure(other.Exception, Exception);
+    }
+
+    /// <summary>
+    /// Walks both chains of inner exceptions side by side. The stack trace is left out because it
+    /// tells where an exception was thrown, not what went wrong.
+    /// </summary>
+    private static bool IsSameFailure(Exception? left, Exception? right)
+    {
+        while (left != null && right != null)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left.GetType() != right.GetType() ||
+                left.HResult != right.HResult ||
+                left.Message != right.Message)
+            {
+                return false;
+            }
+
+            left = left.InnerException;
+            right = right.InnerException;
+        }
+
+        // If only one chain has ended, the other side carries a cause that this one lacks.
+        return left == null && right == null;
     }
 
     public override bool Equals(object? obj)
@@ -71,6 +100,27 @@
         return Equals((MessageConfirm)obj);
     }
 
+    /// <summary>
+    /// Uses the same parts of each exception as IsSameFailure, so that equal confirms have equal
+    /// hash codes. Returns 0 for null.
+    /// </summary>
+    private static int GetFailureHashCode(Exception? exception)
+    {
+        unchecked
+        {
+            int hash = 0;
+
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                hash = (hash * 397) ^ current.GetType().GetHashCode();
+                hash = (hash * 397) ^ current.HResult;
+                hash = (hash * 397) ^ current.Message.GetHashCode();
+            }
+
+            return hash;
+        }
+    }
+
     public override int GetHashCode()
     {
         // unchecked lets the multiply-and-xor overflow wrap instead of throwing; a null Exception
@@ -81,7 +131,7 @@
             result = (result * 397) ^ Ai.GetHashCode();
             result = (result * 397) ^ Result.GetHashCode();
             result = (result * 397) ^ Timestamp.GetHashCode();
-            result = (result * 397) ^ (Exception != null ? Exception.GetHashCode() : 0);
+            result = (result * 397) ^ GetFailureHashCode(Exception);
 
             return result;
         }
